A project document wrapper always answers false when asked to close and never touches the project, so code that holds only the wrapper has to go elsewhere to close it by path. Let whoever creates a wrapper, owning or not, allow closing. An allowed close should close exactly that project and report whether it did. It must never lose unsaved changes: a project that has them stays open and the answer is false. A project with no visible window closes only when hidden files are included. Failures are logged and answered with false. Existing creation calls keep today's behaviour.

Close currently consists of a single return false, and its comment says plainly that no action is taken and points to WProjectApplication.CloseFile for closing by path. The closeHiddenFile argument is accepted and ignored. A caller holding a wrapper therefore has a method that looks like it closes the document, gets false back every time, and must find the path and the application wrapper to get the job done. That is the gap I want to fill.

I can't simply make Close work for everybody. Code that calls it today gets false and an untouched project, and some of it probably relies on that, for instance when it sweeps over documents of several Office kinds. So closing has to be something the creator asks for. Both static creation methods take the Project and the Application, and the COM-releasing one already marks its instance through a property set in the object initializer. A second such flag, CloseProjectOnRequest, fits that pattern, and an optional last parameter on both methods carries it in.

I prefer the optional parameter to a public settable property. The creation methods return IWProjectDocument, so a property on the class would force a cast, and the permission could change halfway through the wrapper's life. The document factory and the project application call these methods with two arguments, and those calls still compile and receive a wrapper whose flag is false. The one cost is that any assembly compiled separately against the two-argument signature needs a rebuild, which I consider acceptable within one program.

The interop library shapes the body of Close. A Project object offers no close call of its own; closing goes through Application.FileClose, which works on whichever project is active. Calling it directly would close the wrong file whenever the user is looking at another one. I therefore activate NativeDocument first and then compare the FullName of ActiveProject with the FullName of the wrapped project. Only if they are equal does FileClose run. If activation quietly fails to take effect, the answer is false and nothing is closed.

Unsaved work is the serious risk. FileClose can prompt, save or discard. A prompt would block an integration call on a dialog, and saving on the caller's behalf is a decision this method shouldn't make. So I read Saved first and decline when it is false. After that check, pjDoNotSave is the right argument, because there is nothing left to save and no dialog is wanted. The caller sees false, can deal with the changes, and can ask again.

The closeHiddenFile argument finally gets a meaning for projects. With false, a project that has no visible window stays open; with true, visibility is not looked at. A small helper walks the project's Windows and stops at the first visible one. I don't use IsVisible for this, since the header comment says that it is a fixed answer and would make the argument useless. If the Windows collection were null, the loop would throw, and the surrounding catch turns that into a logged warning and false, which is the cautious outcome.

Take a saved project with FullName C:\plans\a.mpp and one visible window, while C:\plans\b.mpp is active. Today Close(false) returns false and both stay open. With closing allowed, Saved is true, a window is visible, a.mpp is activated, the two names match, and the result is whatever FileClose reports, normally true. For the same project with Saved equal to false, the method returns false before it activates anything, so the user's active project doesn't change either.

COM calls can fail while Project is busy or already gone, so every read and call after the first guard sits in one try block that logs a warning and returns false. That also covers a second Close on the same wrapper: the reference then points to a closed project, reading Saved most likely throws, and the caller gets false. I deliberately do not clear NativeDocument after a successful close, because an owning wrapper still has to release that reference when it is disposed.

Two comments become untrue and need to change with the code. The header lists a Close that returns false among the fixed answers, and the summary above Close says it takes no action. Both should now state the condition. The pointer to WProjectApplication.CloseFile stays, since closing by path is still done there.

Tests should pin down the default first: a wrapper created with two arguments returns false and never calls FileClose. With closing allowed, I would check that an unsaved project is neither activated nor closed, that a hidden one closes for true and stays for false, that a mismatch in FullName after activation prevents the close, and that a thrown exception becomes false. Both creation methods deserve the allowed case, because each sets the flag separately.

@@ -3,8 +3,9 @@
  * CreateInstance builds a wrapper that does not own the COM object, and CreateComReleaseInstance
  * builds one that releases it on Dispose; both return null for a null project. Most properties
  * read straight through to the COM Project. Others give fixed answers: empty mail properties, no
- * compatibility mode, always visible, and a Close that returns false. The application wrapper is
- * built lazily from the Application reference and then reused.
+ * compatibility mode, and always visible. Close returns false unless the creator of the wrapper
+ * allowed closing. The application wrapper is built lazily from the Application reference and
+ * then reused.
  */
 using System;
 
@@ -27,6 +28,11 @@
         protected Project NativeDocument { get; set; }
         protected Application NativeApplication { get; set; }
 
+        /// <summary>
+        /// True when Close may close the project. Set on creation only; false by default.
+        /// </summary>
+        protected bool CloseProjectOnRequest { get; private set; }
+
         #endregion Definition
 
         #region Constructor
@@ -50,16 +56,20 @@
 
         #region Public method
 
-        public static IWProjectDocument CreateInstance(Project o, Application app)
+        /// <summary>
+        /// Pass true for closeProjectOnRequest to let Close really close the project. Without it
+        /// Close does nothing and returns false. The same holds for CreateComReleaseInstance.
+        /// </summary>
+        public static IWProjectDocument CreateInstance(Project o, Application app, bool closeProjectOnRequest = false)
         {
             if (o == null)
             {
                 return null;
             }
-            return new WProjectDocument(o, app);
-        }
-
-        public static IWProjectDocument CreateComReleaseInstance(Project o, Application app)
+            return new WProjectDocument(o, app) { CloseProjectOnRequest = closeProjectOnRequest };
+        }
+
+        public static IWProjectDocument CreateComReleaseInstance(Project o, Application app, bool closeProjectOnRequest = false)
         {
             if (o == null)
             {
@@ -68,7 +78,11 @@
             }
             // ReleaseComObjectOnDispose is set before OnCreateComInstance, so the instance is
             // marked as owner from creation on.
-            WProjectDocument inst = new WProjectDocument(o, app) { ReleaseComObjectOnDispose = true };
+            WProjectDocument inst = new WProjectDocument(o, app)
+            {
+                ReleaseComObjectOnDispose = true,
+                CloseProjectOnRequest = closeProjectOnRequest
+            };
 
             inst.OnCreateComInstance();
 
@@ -251,16 +265,58 @@
             return null;
         }
 
+        /// <summary>
+        /// True when at least one window of this project is visible.
+        /// </summary>
+        private bool HasVisibleWindow()
+        {
+            foreach (Microsoft.Office.Interop.MSProject.Window window in NativeDocument.Windows)
+            {
+                if (window.Visible)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion Private method
 
         #region IWDocument
 
         /// <summary>
-        /// Returns false with no action. WProjectApplication.CloseFile is the member that closes a
+        /// Returns false with no action unless closing was allowed on creation. A project with
+        /// unsaved changes stays open, and so does one without a visible window when
+        /// closeHiddenFile is false. WProjectApplication.CloseFile is the member that closes a
         /// project by path.
         /// </summary>
         public override bool Close(bool closeHiddenFile)
         {
+            if (!CloseProjectOnRequest || NativeDocument == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (!NativeDocument.Saved || (!closeHiddenFile && !HasVisibleWindow()))
+                {
+                    return false;
+                }
+
+                // FileClose works on the active project only, so this project is activated first
+                // and nothing is closed when another one is still active.
+                NativeDocument.Activate();
+                bool isActive = NativeApplication.ActiveProject.FullName == NativeDocument.FullName;
+
+                return isActive && NativeApplication.FileClose(PjSaveType.pjDoNotSave);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(@"cannot close project", ex);
+            }
+
             return false;
         }
 
